When the underlying stream fails while an encoded line is being written, the base64 stream handles it badly. If the failure happens on the last line during close, the underlying stream is never closed. If it happens earlier, later writes are still accepted, so the output continues after a missing or half-written line and can pass for complete base64.

Closing must always close the underlying stream, and the original error must still reach the caller. After a failed line, any further write must be refused with an IOException that carries the first error.

The weakness is in what happens after the inner stream throws. WriteEncodedLine turns a run of bytes into base64 text and makes two separate calls on the inner stream, one for the text and one for the CRLF. Either call can throw, and nothing records that it did. The exception passes through once, and after that the object behaves as if every line had gone out whole.

The first consequence shows in rgfrx. It calls FlushChunk when bytes are pending and then calls inner.Close() as a plain next statement. Suppose three bytes, the ASCII letters "Man", are pending and the inner stream refuses the write. The text would be "TWFu", the inner write throws, and control leaves before inner.Close() is reached. The inner stream stays open unless somebody else closes it. With the close in a finally block, the same input still raises the same exception, but the inner stream is closed on the way out.

The second consequence is quieter and worse. FlushChunk sets chunkLength to zero before it writes, which is sensible because the same bytes are then never sent twice. It also means that those bytes are gone if the write fails. A caller that catches the exception and goes on writing meets no resistance in Write. If it then supplies "Man" and closes, "TWFu" and a CRLF land after the gap. If the failed call was the CRLF and not the text, the next line is glued to the previous one. Base64 carries no checksum, so a decoder may well accept a stream with a whole line missing and return wrong data without complaint.

I considered making the failed line retryable by clearing chunkLength only after success. That does not work here, because an inner stream that throws may already have taken some of the bytes, and nothing tells this class how many. Sending the line again could duplicate part of it. Once a line has failed, the position in the output is unknown, so the honest answer is to stop. I therefore keep the early reset and remember the failure in a field, writeError, which Write checks before it touches anything else.

Keeping the exception itself, and not just a boolean, costs nothing and makes the later refusal useful: the IOException thrown by Write has the first error as its inner exception. The catch in WriteEncodedLine stores it and uses a bare throw, so the first caller sees the same exception as today. The encoding step stays outside the try, so an argument error from Convert.ToBase64String is not mistaken for a broken inner stream and does not block later writes.

Closing after a failed write needs no extra condition. A failure through FlushChunk leaves chunkLength at zero, and Write refuses new bytes from then on, so nothing is pending and rgfrx goes straight to inner.Close(). Lines encoded directly from the caller's data probably go out only when the chunk is already empty, since leftovers are topped up first. One limit remains: if the last line fails and inner.Close() throws as well, the second exception replaces the first, which is ordinary finally behaviour and which I accept.

A caller will notice one change outside close: a write after a failed line now throws where it used to be accepted, and that includes a write of zero bytes, because the check comes first. Any code that deliberately swallows the first error and carries on would be affected, which still has to be checked, though what it produces today is damaged output. Successful writes produce the same bytes in the same order, with the CRLF after every line.

Tests should use an inner stream that can be told to throw on a chosen write. One case fails the final line during close and asserts that the original exception arrives and the inner stream is closed. Another fails a line mid-stream, then asserts that the next write throws an IOException whose inner exception is the first one, and that closing afterwards adds no bytes. A third fails only the CRLF call and expects the same refusal.

@@ -20,6 +20,11 @@
         private int chunkLength;
 
         /// <summary>
+        /// First error raised by the inner stream while a line was being written, or null
+        /// </summary>
+        private Exception writeError;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Base64EncodeStream(Stream stream)
@@ -100,13 +105,19 @@
         /// </summary>
         protected override void rgfrx()
         {
-            // A partial final chunk becomes a shorter last line, with padding added by Convert.
-            if (chunkLength > 0)
-            {
-                FlushChunk();
-            }
-
-            inner.Close();
+            try
+            {
+                // A partial final chunk becomes a shorter last line, with padding added by Convert.
+                if (chunkLength > 0)
+                {
+                    FlushChunk();
+                }
+            }
+            finally
+            {
+                // The inner stream is closed even when the last line cannot be written.
+                inner.Close();
+            }
         }
 
         /// <summary>
@@ -146,6 +157,13 @@
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // After a failed line the output has a gap or a torn line. Anything appended to it
+            // could still decode, but to the wrong data.
+            if (writeError != null)
+            {
+                throw new IOException("An earlier write to the underlying stream failed; the encoded output is incomplete.", writeError);
+            }
+
             // Leftover bytes from an earlier write are topped up first. If the chunk is still not
             // full, the call returns without writing anything.
             if (chunkLength > 0)
@@ -190,7 +208,8 @@
         {
             int length = chunkLength;
             // Reset before writing, so an exception from the inner stream does not cause the same
-            // bytes to be re-emitted later.
+            // bytes to be re-emitted later. The bytes are lost in that case, and writeError keeps
+            // further data from being written after the gap.
             chunkLength = 0;
             WriteEncodedLine(chunk, 0, length);
         }
@@ -202,9 +221,18 @@
         {
             string text = Convert.ToBase64String(data, startAt, count);
             byte[] bytes = qhzro.evpra.GetBytes(text);
-            inner.Write(bytes, 0, bytes.Length);
-            // Every line, including the last, ends in CRLF.
-            inner.Write(NewLine, 0, NewLine.Length);
+            try
+            {
+                inner.Write(bytes, 0, bytes.Length);
+                // Every line, including the last, ends in CRLF.
+                inner.Write(NewLine, 0, NewLine.Length);
+            }
+            catch (Exception e)
+            {
+                // There is no telling how much of the line was taken, so it cannot be retried.
+                writeError = e;
+                throw;
+            }
         }
 
         public static readonly byte[] NewLine = new byte[2]
